The dialog tests each check a single, fixed input. The roof dialog is tested only on its second row, the result form only with part 1 preselected, and the part-settings grid only with an edit to its second row. The declaration grid is tested with one quantity and one price, and the dimension form only refuses an empty width. A dialog that always returned its last row, or that multiplied only some values correctly, would pass every test. Each test should cover several representative inputs. The dimension dialog should also be shown to refuse an empty height.

Every test in this class is a single [Fact] with its values written straight into the body. The roof test builds a two-row table, sets the list box's SelectedIndex to 1 and expects "4寸" and 21.8 back. Many wrong implementations would still pass that: one that ignored the selection and took the last row, one that read the name and angle from different rows, one that could only parse a decimal with exactly one digit after the point. None of these shows up when the only case is the last row.

The other tests have the same weakness. The declaration test writes "12.5" and "2000" into cells 2 and 4 and expects 25000.0 in cell 5. One pair of numbers proves little about the product. The result form is built with 1 as its fourth argument and expected to report index 1 with Blue. A form that always reported the last part would satisfy that. The part-settings test clicks row 1, so it cannot tell "edit the clicked row" from "edit the last row". The dimension test fills only the height and expects a refusal. It never covers the opposite case, a width with no height, or two empty boxes.

The file already imports Xunit, which has data-driven tests. So the fix is to turn the Facts into Theories and move the literal values into InlineData rows. I could write more Facts beside the existing ones, but that would copy each set-up block almost line for line. A Theory keeps one body per dialog and puts the interesting values in one place. In every Theory converted from a Fact I keep the values of the current test as one of the rows, so each assertion made today is still made with the same inputs.

For the roof dialog the rows are (0, "3寸", 16.7) and (1, "4寸", 21.8). Both come from the table the test already builds. The selection, the expected name and the expected number become parameters. Under the present lines the only case is row 1 → "4寸", 21.8. With the new lines row 0 must give "3寸" and 16.7 as well. A dialog that ignores SelectedIndex now fails one of the two rows. Since selectedAngleValue is already compared against the double literal 21.8, a double parameter compares the same way. I also rewrite the comment that names row 1, because it would otherwise describe only one case.

For the declaration dialog the Theory takes the two cell texts, the expected quantity and the expected amount. The rows are ("12.5", "2000", 12.5, 25000.0), ("3", "150", 3.0, 450.0) and ("0.5", "80", 0.5, 40.0). I chose these so every product is exact in binary floating point: 3 × 150 is 450 and 0.5 × 80 is 40. The equality on the boxed cell value therefore cannot fail on rounding. The cell check stays Assert.Equal with a double against the cell's object value, which is the object comparison the current line makes with 25000.0.

The price check needs more care. I don't know for certain what type GetPrice returns. The present line compares it against the int literal 25000, which means it converts to a numeric overload. Casting GetPrice's result to double and comparing it with the double amount works whether it returns an integer type, decimal or double. For 25000 the check is the same as today. The comment about columns 2, 4 and 5 keeps its example, 12.5 × 2000 = 25 000, but now says the cell is the product in general.

For the result form the parameter is the preselected part, 0 or 1. The test builds the color list once in a local, so the expected color can be taken from the list itself rather than written as a literal. Color is not a compile-time constant and cannot go in InlineData anyway. The existing comment says the part is left "as the dialog set it up". I take the fourth constructor argument to be that starting index, because the current test passes 1 there and expects selectedPartIndex 1. That reading is probably right, but it is what the new row 0 will confirm. With 0 the dialog must report 0 and Red. With 1 it must report 1 and Blue, as today.

For the part-settings form the Theory takes the row to click and the new name: (0, "屋根2") and (1, "外壁2"). The names and colors go into locals so the expectations can index them. The test goes a little further than before. Apart from checking the grid cell, partDataList's name and the kept color for the edited row, it checks that the other row, at index 1 − row, keeps its original name. That is the check that separates "edit the clicked row" from "edit some row". The dialog is still closed at the end, as the current test does.

The dimension form gets a new Theory rather than a change to the existing Fact. The existing test runs in two phases on one dialog: first a refusal, then a successful OK setting width 2 and height 3. Splitting it would only weaken that sequence. The new test takes a width text and a height text and asserts the same three things the first phase asserts. ClickExpectingMessage must report that a message box opened, DialogResult must stay None, and the figure must have no dimensions. The rows are ("2", "") and ("", ""), the two missing-value cases the current test lacks. I expect the form to handle an empty height the same way it handles an empty width, probably through the same validation. Still, that is exactly the behaviour the test is meant to pin down. I close the dialog at the end, since a refused OK leaves it open.

Some edge cases matter here. ClickExpectingMessage decides that no message box opened if the click returns without one. So in the refusal Theory, a dialog that wrongly accepted the input would make Assert.True fail, and would also leave DialogResult at OK. Both failures are covered. For the declaration rows, a text of "0.5" must parse the same way "12.5" does today. If the dialog parsed with a culture that used a comma, the existing row would fail too, so the new rows add no new dependency on culture.

Nothing outside this class is touched. The dialogs, MainWindowFixture.ClickCell and the Control and ClickExpectingMessage helpers are used exactly as now. The method names stay the same, so anything that filters tests by name still finds them. xUnit will just list one case per InlineData row under each name.

To make it concrete: the current roof test runs once, with index 1, and passes as long as the answer is "4寸"/21.8. After the change it runs twice, and the index-0 run requires "3寸"/16.7. The current declaration test runs once with 12.5 and 2000. After the change the "3"/"150" run must show 450.0 in cell 5, quantity 3 and price 450.

@@ -49,8 +49,10 @@
             return shown;
         }
 
-        [Fact]
-        public void RoofDialogReturnsNameAndAngleOfChosenRow()
+        [Theory]
+        [InlineData(0, "3寸", 16.7)]
+        [InlineData(1, "4寸", 21.8)]
+        public void RoofDialogReturnsNameAndAngleOfChosenRow(int row, string name, double angle)
         {
             DataTable table = new DataTable();
             table.Columns.Add("name");
@@ -59,13 +61,14 @@
             table.Rows.Add("4寸", "21.8");
             CalcRoofSettingDialog dialog = new CalcRoofSettingDialog(table);
             dialog.Show();
-            // Row 1 is "4寸" with the angle text "21.8", which the dialog hands back as a number.
-            Control<ListBox>(dialog, "angleListBox").SelectedIndex = 1;
+            // Row 0 is "3寸" with "16.7" and row 1 is "4寸" with "21.8"; the dialog hands back the
+            // chosen row's name and its angle text as a number.
+            Control<ListBox>(dialog, "angleListBox").SelectedIndex = row;
             Control<Button>(dialog, "okButton").PerformClick();
 
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal("4寸", dialog.selectedAngleName);
-            Assert.Equal(21.8, dialog.selectedAngleValue);
+            Assert.Equal(name, dialog.selectedAngleName);
+            Assert.Equal(angle, dialog.selectedAngleValue);
         }
 
         [Fact]
@@ -91,61 +94,93 @@
             Assert.Equal(3f, figure.Height);
         }
 
-        [Fact]
-        public void DeclarationOkHandsBackRowsWithAmountOfQuantityTimesUnitPrice()
+        [Theory]
+        [InlineData("12.5", "2000", 12.5, 25000.0)]
+        [InlineData("3", "150", 3.0, 450.0)]
+        [InlineData("0.5", "80", 0.5, 40.0)]
+        public void DeclarationOkHandsBackRowsWithAmountOfQuantityTimesUnitPrice(string quantityText, string unitPriceText, double quantity, double amount)
         {
             DeclarationClass statement = new DeclarationClass { TotalHeader = "合計" };
             statement.Items.Add(new WorkDeclarationClass("塗装", "A社", 1, "m2", 100));
             DeclarationForm dialog = new DeclarationForm("工事明細書", new MeasureResultFile(), new MeasureResultListClass(), statement, "", 0, new SettingsClass());
             dialog.Show();
             DataGridView grid = Control<DataGridView>(dialog, "declarationDataGridView");
-            // Column 2 is the quantity and column 4 the unit price; column 5 is recomputed as 12.5
-            // × 2000 = 25 000.
-            grid.Rows[0].Cells[2].Value = "12.5";
-            grid.Rows[0].Cells[4].Value = "2000";
-            Assert.Equal(25000.0, grid.Rows[0].Cells[5].Value);
+            // Column 2 is the quantity and column 4 the unit price; column 5 is recomputed as
+            // their product, for example 12.5 × 2000 = 25 000.
+            grid.Rows[0].Cells[2].Value = quantityText;
+            grid.Rows[0].Cells[4].Value = unitPriceText;
+            Assert.Equal(amount, grid.Rows[0].Cells[5].Value);
             Control<Button>(dialog, "okButton").PerformClick();
 
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             // The dialog hands back one item holding the edited quantity and its price.
             WorkDeclarationClass item = Assert.Single(dialog.DeclarationList.Items);
             Assert.Equal("塗装", item.Name);
-            Assert.Equal(12.5, item.Area);
-            Assert.Equal(25000, item.GetPrice());
+            Assert.Equal(quantity, item.Area);
+            Assert.Equal(amount, (double)item.GetPrice());
         }
 
-        [Fact]
-        public void ResultFormFromANameListFilesTheResultUnderTheChosenPart()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ResultFormFromANameListFilesTheResultUnderTheChosenPart(int initialPart)
         {
-            ResultForm dialog = new ResultForm(12.5, new List<string> { "屋根", "外壁" }, new List<Color> { Color.Red, Color.Blue }, 1, 6, false, false);
+            List<Color> colors = new List<Color> { Color.Red, Color.Blue };
+            ResultForm dialog = new ResultForm(12.5, new List<string> { "屋根", "外壁" }, colors, initialPart, 6, false, false);
             dialog.Show();
-            // Only the name is entered; the part is left as the dialog set it up, and the dialog
-            // must report index 1, "外壁", with that part's color, Blue.
+            // Only the name is entered; the part is left as the dialog set it up from the fourth
+            // argument, so the dialog must report that index, "屋根" or "外壁", with that part's
+            // color, Red or Blue.
             Control<TextBox>(dialog, "areaNameTextBox").Text = "面1";
             Control<Button>(dialog, "addDataButton").PerformClick();
 
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal(1, dialog.selectedPartIndex);
-            Assert.Equal(Color.Blue, dialog.areaColor);
+            Assert.Equal(initialPart, dialog.selectedPartIndex);
+            Assert.Equal(colors[initialPart], dialog.areaColor);
         }
 
-        [Fact]
-        public void PartSettingsFromThreeListsTakeAnEditedRow()
+        [Theory]
+        [InlineData(0, "屋根2")]
+        [InlineData(1, "外壁2")]
+        public void PartSettingsFromThreeListsTakeAnEditedRow(int row, string newName)
         {
-            DisplaySettingsForm dialog = new DisplaySettingsForm(new List<string> { "屋根", "外壁" }, new List<int> { 1, 1 }, new List<Color> { Color.Red, Color.Blue });
+            List<string> names = new List<string> { "屋根", "外壁" };
+            List<Color> colors = new List<Color> { Color.Red, Color.Blue };
+            DisplaySettingsForm dialog = new DisplaySettingsForm(names, new List<int> { 1, 1 }, colors);
             dialog.Show();
             DataGridView grid = Control<DataGridView>(dialog, "displayStatusDataGridView");
-            // Clicks row 1 at column 3 so that the edit applies to the second part, and the
-            // accepted name replaces "外壁" there.
-            MainWindowFixture.ClickCell(grid, 1, 3);
-            Control<TextBox>(dialog, "textBoxPartName").Text = "外壁2";
+            // Clicks the given row at column 3 so that the edit applies to that part, and the
+            // accepted name replaces the part's old name there.
+            MainWindowFixture.ClickCell(grid, row, 3);
+            Control<TextBox>(dialog, "textBoxPartName").Text = newName;
             // Accept must update both the grid and partDataList and keep the part's color.
             Control<Button>(dialog, "buttonAccept").PerformClick();
 
-            Assert.Equal("外壁2", grid.Rows[1].Cells[1].Value);
-            Assert.Equal("外壁2", dialog.partDataList[1].partName);
-            Assert.Equal(Color.Blue, dialog.partDataList[1].partColor);
+            Assert.Equal(newName, grid.Rows[row].Cells[1].Value);
+            Assert.Equal(newName, dialog.partDataList[row].partName);
+            Assert.Equal(colors[row], dialog.partDataList[row].partColor);
+            // The part that was not clicked keeps its name.
+            Assert.Equal(names[1 - row], dialog.partDataList[1 - row].partName);
             // Shown modeless, so the test closes the dialog itself.
+            dialog.Close();
+        }
+
+        [Theory]
+        [InlineData("2", "")]
+        [InlineData("", "")]
+        public void DimensionFormRefusesAnyMissingValue(string width, string height)
+        {
+            MeasureObject figure = new MeasureObjectRectangle(Color.Green);
+            DimensionForm dialog = new DimensionForm { Fig = figure };
+            dialog.Show();
+            // Whichever box is left empty, OK must be refused with a message, leave DialogResult
+            // at None and set no dimensions on the figure.
+            Control<TextBox>(dialog, "widthTextBox").Text = width;
+            Control<TextBox>(dialog, "heightTextBox").Text = height;
+            Assert.True(ClickExpectingMessage(Control<Button>(dialog, "okButton")));
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.False(figure.HasDimentions);
+            // The refused dialog stays open, so the test closes it itself.
             dialog.Close();
         }
     }
